Several failures in the update check and update download produce wrong or dangerous results.

- A reply from the update server that cannot be parsed is reported as an FTP connection error with a raw framework message. In the automatic check it can even count as a valid newer version.
- A damaged download makes `ZipFile.Read` throw outside any handler.
- The progress window stays open after an extraction error.
- During unattended automatic updates, errors are shown from the worker thread, and an unreadable archive can bring the whole program down.

Unreadable replies should be reported as server reply errors and show what the server sent. Broken archives should be reported cleanly on the UI thread.

The update path talks to the server in two steps. It sends `MDTM` to learn the date of the published package and `SIZE` to learn its length. After that it downloads the zip and unpacks it. Every reply is split on spaces and parsed with `Int32.Parse`, `Int64.Parse` and `Substring(0, 8)`. None of this is checked. In `aktualizuj`, any exception thrown by that parsing lands in the outer catch, which reports `Lang.Blad_polaczenia_FTP`. The connection actually worked; the user is told the network failed when the server answered with something unexpected.

Take a `SIZE` reply of just "213" with a line break. `Int32.Parse` copes with the trailing whitespace, so the code check passes. Then `odpowiedz2[1]` throws an index error. The user gets the FTP connection error followed by "Index was outside the bounds of the array." After the change the same reply produces `Lang.Blad_odpowiedzi_z_serwera` followed by " (213)". That names the real category of problem and shows exactly what the server said.

The `MDTM` handling has a quieter flaw. In `checkOnServerVersion`, `rejestr.saveCorrectUpdateCheck("")` runs before the date is cut out of the reply. Consider a reply such as "213 Unavailable". The code is 213, the check is recorded as successful, and `date` becomes "Unavaila". The method returns true. The caller then compares that string with `dataWersjiDoSprawdzenia`, which is very likely a digit string. A letter very likely sorts after it, so the program would believe a newer version exists. With the new lines, `date` becomes "Błąd odpowiedzi z serwera! (213 Unavailable)" and the method returns false. Nothing is saved as a correct check. The error text keeps the exact wording this method already uses for a wrong status code, so anything reading `date` sees the same style of message.

The date extraction is needed in two places, `aktualizuj` and `checkOnServerVersion`. I want one static helper that takes the split reply and yields the eight-character date only when there is a second token of at least eight characters and the first eight are ASCII digits. I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, and those would sort oddly against the stored version string. Requiring digits matters because the date later goes into `migajAktualizacja`, which slices it into day, month and year for the dialog.

For the status code I use `Int32.TryParse` instead of `Parse`. On failure I report the whole `StatusDescription`, trimmed, instead of a number. The existing branch for a code other than 213 stays exactly as it is, including its message built from the code. `TryParse` accepts the same default number style as `Parse`, so any well-formed reply parses as before. For `SIZE`, I also reject a negative size and any size at or above `Int32.MaxValue`. Without that, the cast `(int)downLen + 1` that feeds the progress bar would overflow. A value that large from this server can only be a broken reply anyway.

To keep `aktualizuj` readable, the repeated "show error and re-activate" step becomes a small instance helper. It logs the unparsed reply, calls `blad` with `Lang.Blad_odpowiedzi_z_serwera` and the reply text, then calls `Activate()`, the same pairing the method already uses after every error message outside its download thread. Each early return sits inside the existing try. At the `SIZE` size check, both the response and the stream are already closed. At the status code checks, the stream handling is no different from the existing return for a code other than 213.

Next is the archive. After a successful download, `ZipFile.Read(tmpFile)` is called with no protection at all. A truncated or corrupt file makes the exception escape the click handler. I give the read its own try, with its own catch variable `e1` because `e` and `e2` are already taken in that method. The catch logs the exception, closes the splash, and deletes the temp file with `fileFunctions.skasujPlik(tmpFile, false)`, since a corrupt download is useless. It then shows `Lang.Blad_dekompresji` together with `Lang.updateErrorText`, the text already used for a failed download, and returns.

I keep the read separate from the extraction try instead of moving it inside. In the extraction catch, `nazwaPliku` would still be empty at that point. It would print "()" and try to delete a file named just ".tmp", which says nothing useful.

The extraction catch in `aktualizuj` has a related gap. On the success path the code calls `zamknijSpl()` right after the try, so the splash is still up while files are unpacked. The catch never closes it, so after a decompression error the progress window lingers behind the message box. I add `zamknijSpl()` before the message. I also add a finally that disposes the `ZipFile`; nothing released it before, and the archive file stayed open. The finally runs on both the error return and the normal path, before the reset.

`pobieranieAktualizacji` is the automatic variant and the most serious case. It runs on its own worker thread, probably a foreground one, given the explicit "not a background thread" remarks around its start. Its own `ZipFile.Read` is also unguarded. An unhandled exception on a worker thread ends the process, so a bad download in automatic mode could simply close the program.

That method also calls `blad` and `Activate()` straight from the worker thread in its extraction catch. Showing the message from a non-UI thread is exactly what `aktualizuj`'s own download thread avoids by going through `BeginInvoke`. I add a second helper that marshals `blad` plus `Activate()` onto the UI thread with `BeginInvoke`. It catches and logs any failure of the invoke itself, which can happen when the main window is already closing. That way the worker thread can never die from the attempt to report an error.

Both the new read guard and the existing extraction catch in the automatic path use this helper. The extraction catch still deletes `nazwaPliku + ".tmp"`. Because the message is now shown asynchronously, the deletion happens before the user closes it, which is harmless. The zip gets the same disposing finally. In this path I do not delete the downloaded file on a read failure. It is already recorded in the registry through `rejestr.zapiszPlikAktualizacji` for removal on the next start, so deleting it here would only add a second owner of that cleanup.

Callers see no change in signatures. `checkOnServerVersion` keeps its `ref string` contract. `aktualizuj`, `pobieranieAktualizacji` and `sprawdźaktualizacjeToolStripMenuItem_Click`, which is reached from the constructor path, behave identically for well-formed replies and sound archives. `CalculateSHA1`, `sprawdzMemService` and `memoryTypeRead`, which other parts of the program call, are untouched.

A test should pin down the date helper: "213 20240115093000" yields "20240115", while "213", "213 2024", "213 Unavailable" and "213 2024x115" are all rejected. For `checkOnServerVersion`, a test with a fake reply should confirm that a malformed date returns false with the server text in `date`. A harder one should check that a corrupt temp file passed to the automatic path is logged rather than terminating the thread.

@@ -119,11 +119,17 @@
                     }
                     if (!jestAktualizacja)
                     {
-                        string[] odpowiedz = response.StatusDescription.Split(' ');
+                        string opisOdpowiedzi = response.StatusDescription;
+                        string[] odpowiedz = opisOdpowiedzi.Split(' ');
                         response.Close();
                         responseStream.Close();
 
-                        int date = Int32.Parse(odpowiedz[0]);
+                        int date;
+                        if (!Int32.TryParse(odpowiedz[0], out date))
+                        {//odpowiedź bez kodu statusu - to nie jest błąd połączenia, tylko niezrozumiała odpowiedź
+                            bladOdpowiedziSerwera(opisOdpowiedzi);
+                            return;
+                        }
                         if (date != 213)
                         {
                             blad(Lang.Blad_odpowiedzi_z_serwera + " (" + date.ToString() + ")");
@@ -131,7 +137,12 @@
                             return;
                         }
 
-                        string value = odpowiedz[1].Trim().Substring(0, 8);
+                        string value;
+                        if (!odczytajDateZOdpowiedziMDTM(odpowiedz, out value))
+                        {
+                            bladOdpowiedziSerwera(opisOdpowiedzi);
+                            return;
+                        }
 
                         if (value.CompareTo(dataWersjiDoSprawdzenia) <= 0)
                         {
@@ -156,10 +167,16 @@
 
                     response = (FtpWebResponse)request.GetResponse();
 
-                    string[] odpowiedz2 = response.StatusDescription.Split(' ');
+                    string opisOdpowiedzi2 = response.StatusDescription;
+                    string[] odpowiedz2 = opisOdpowiedzi2.Split(' ');
                     response.Close();
 
-                    int date1 = Int32.Parse(odpowiedz2[0]);
+                    int date1;
+                    if (!Int32.TryParse(odpowiedz2[0], out date1))
+                    {
+                        bladOdpowiedziSerwera(opisOdpowiedzi2);
+                        return;
+                    }
                     if (date1 != 213)
                     {
                         blad(Lang.Blad_odpowiedzi_z_serwera + " (" + date1.ToString() + ")");
@@ -169,7 +186,12 @@
 
                     response.Close();
                     responseStream.Close();
-                    Int64 downLen = Int64.Parse(odpowiedz2[1]);
+                    Int64 downLen;
+                    if (odpowiedz2.Length < 2 || !Int64.TryParse(odpowiedz2[1], out downLen) || downLen < 0 || downLen >= Int32.MaxValue)
+                    {//rozmiar musi się zmieścić w pasku postępu
+                        bladOdpowiedziSerwera(opisOdpowiedzi2);
+                        return;
+                    }
 
                     t1 = new Thread(pokazSplash);
                     t1.Start();
@@ -263,7 +285,20 @@
                 info(Lang.Aktualizacja_zostala_przerwana);
                 return;
             }
-            ZipFile zip = ZipFile.Read(tmpFile);
+            ZipFile zip;
+            try
+            {
+                zip = ZipFile.Read(tmpFile);
+            }
+            catch (Exception e1)
+            {//pobrany plik jest uszkodzony lub niekompletny - nie ma czego rozpakowywać
+                fileFunctions.loguj(e1.ToString());
+                zamknijSpl();
+                fileFunctions.skasujPlik(tmpFile, false);
+                blad(Lang.Blad_dekompresji + ":\n" + e1.Message + "\n" + Lang.updateErrorText);
+                Activate();
+                return;
+            }
             Directory.SetCurrentDirectory(Application.StartupPath);
             string nazwaPliku = "";
             try
@@ -291,10 +326,15 @@
             catch (Exception e2)
             {
                 fileFunctions.loguj(e2.ToString());
+                zamknijSpl();
                 blad(Lang.Blad_dekompresji + ":\n" + e2.Message + " (" + nazwaPliku + ")");
                 Activate();
                 fileFunctions.skasujPlik(nazwaPliku + ".tmp", false);
                 return;
+            }
+            finally
+            {
+                zip.Dispose();
             }
             zamknijSpl();
             info(Lang.Program_zostanie_zresetowany);
@@ -357,19 +397,33 @@
                 Stream responseStream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(responseStream);
 
-                string[] odpowiedz = response.StatusDescription.Split(' ');
+                string opisOdpowiedzi = response.StatusDescription;
+                string[] odpowiedz = opisOdpowiedzi.Split(' ');
                 response.Close();
                 responseStream.Close();
 
-                int t = Int32.Parse(odpowiedz[0]);
+                int t;
+                if (!Int32.TryParse(odpowiedz[0], out t))
+                {
+                    date = "Błąd odpowiedzi z serwera! (" + opisOdpowiedzi.Trim() + ")";
+                    fileFunctions.loguj(date);
+                    return false;
+                }
                 if (t != 213)
                 {
                     date = "Błąd odpowiedzi z serwera! (" + t.ToString() + ")";
                     return false;
                 }
 
+                string wersjaNaSerwerze;
+                if (!odczytajDateZOdpowiedziMDTM(odpowiedz, out wersjaNaSerwerze))
+                {//nie zapamiętujemy udanego sprawdzenia, skoro nie da się odczytać daty wersji
+                    date = "Błąd odpowiedzi z serwera! (" + opisOdpowiedzi.Trim() + ")";
+                    fileFunctions.loguj(date);
+                    return false;
+                }
                 rejestr.saveCorrectUpdateCheck("");
-                date = odpowiedz[1].Trim().Substring(0, 8);
+                date = wersjaNaSerwerze;
                 return true;
             }
             catch (Exception e)
@@ -377,6 +431,44 @@
                 date = e.Message;
                 fileFunctions.loguj(e.ToString());
                 return false;
+            }
+        }
+
+        private static bool odczytajDateZOdpowiedziMDTM(string[] odpowiedz, out string data)
+        {//odpowiedź MDTM: kod statusu i data w postaci RRRRMMDD...
+            data = null;
+            if (odpowiedz.Length < 2)
+                return false;
+            string wartosc = odpowiedz[1].Trim();
+            if (wartosc.Length < 8)
+                return false;
+            for (int i = 0; i < 8; i++)
+                if (wartosc[i] < '0' || wartosc[i] > '9')
+                    return false;
+            data = wartosc.Substring(0, 8);
+            return true;
+        }
+
+        private void bladOdpowiedziSerwera(string opisOdpowiedzi)
+        {
+            fileFunctions.loguj("Niezrozumiała odpowiedź serwera: " + opisOdpowiedzi);
+            blad(Lang.Blad_odpowiedzi_z_serwera + " (" + (opisOdpowiedzi ?? "").Trim() + ")");
+            Activate();
+        }
+
+        private void pokazBladAktualizacjiWTle(string tekst)
+        {//komunikat z wątku pobierania musi trafić do wątku okna
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    blad(tekst);
+                    Activate();
+                }));
+            }
+            catch (Exception e)
+            {//okno główne jest już zamykane - zostaje tylko wpis w logu
+                fileFunctions.loguj(e.ToString());
             }
         }
 
@@ -450,7 +542,17 @@
                 return; 
 
             skasujPlikiTymczasowe();//przy uruchamianiu aplikacji po aktualizacji 
-            ZipFile zip = ZipFile.Read(tmpFile);
+            ZipFile zip;
+            try
+            {
+                zip = ZipFile.Read(tmpFile);
+            }
+            catch (Exception e1)
+            {//ten wątek nie jest wątkiem tła - nieobsłużony wyjątek zamknąłby całą aplikację
+                fileFunctions.loguj(e1.ToString());
+                pokazBladAktualizacjiWTle(Lang.Blad_dekompresji + ":\n" + e1.Message + "\n" + Lang.updateErrorText);
+                return;
+            }
             Directory.SetCurrentDirectory(Application.StartupPath);
             string nazwaPliku = "";
             try
@@ -478,10 +580,13 @@
             catch (Exception e2)
             {
                 fileFunctions.loguj(e2.ToString());
-                blad(Lang.Blad_dekompresji + ":\n" + e2.Message + " (" + nazwaPliku + ")");
-                Activate();
+                pokazBladAktualizacjiWTle(Lang.Blad_dekompresji + ":\n" + e2.Message + " (" + nazwaPliku + ")");
                 fileFunctions.skasujPlik(nazwaPliku + ".tmp", false);
                 return;
+            }
+            finally
+            {
+                zip.Dispose();
             }
         }
 
